The NTP fallback for network time can fail or lie when our own time endpoint is down. It always uses the first resolved address, even when that address is IPv6 and the socket is IPv4-only. It also trusts whatever comes back. A short reply, a kiss-o'-death reply, or one with a zero transmit timestamp turns into a date on 1 January 1900. That date can end up as a building's last-collected time.

The fallback should reach the NTP host over IPv4 whenever it has an IPv4 address. When the reply carries no usable time, it should fail in the same way it already fails on a timeout, rather than return a bogus date.

GetNetworkTime asks our own get_time.php first. Only when that body does not parse to a positive number does it fall back to NTP. The fallback resolves the NTP host, takes `addresses[0]`, and builds an endpoint on port 123. It opens an `AddressFamily.InterNetwork` UDP socket, sends a 48-byte request and receives into the same buffer. It then reads the transmit timestamp at offset 40 and turns it into a UTC date counted from 1900-01-01. The comment above the address line says outright that the first address must be IPv4, but nothing makes sure of that.

That gives two weaknesses. The first is address selection. Resolvers commonly return IPv6 addresses ahead of IPv4 ones. If `addresses[0]` is IPv6, connecting an IPv4 socket to it fails, probably with a SocketException, even though a perfectly usable IPv4 address sits later in the same array. An empty address list throws IndexOutOfRangeException from the indexer, which is not the exception type the rest of the method produces.

The second weakness is worse, because it does not fail at all. The return value of `socket.Receive` is thrown away. The request buffer has zeros everywhere except byte 0, so a reply of 40 bytes or fewer leaves those zeros at offsets 40 to 47. A kiss-o'-death reply has stratum 0 and is the server refusing to serve. A reply whose leap indicator is 3 comes from a server that says its own clock is not synchronised. In the first two cases the seconds field can read as 0. Then `milliseconds` is 0, and the method returns 1900-01-01 00:00:00 UTC as if it were the current time.

Take a concrete reply of 48 bytes with stratum 2 and transmit seconds 3,900,000,000 plus fraction 0x80000000. Today and after the fix, it converts to 3,900,000,000,500 ms past 1900, as the existing comment works out. Now take a 0-byte or 40-byte reply. Bytes 40 to 47 are still zero from the request, so today `intPart` and `fractPart` are both 0 and the result is 1900-01-01. After the fix, `received` is below 48, the method logs the byte count and address, and it throws.

That 1900 date has consequences. CollectBuilding stores whatever GetNetworkTime returns into `lastCollectedTimestamp` and uploads the whole building list. CollectBtn also awaits GetNetworkTime for its own `lastCollected`. Whatever measures elapsed time since the last collection would probably see more than a century. That makes it a real bug in the method's one job, not just a cosmetic one.

For the address, I pick the first entry whose `AddressFamily` is `InterNetwork`, using `FirstOrDefault`. System.Linq is already imported, so no new using is needed. I considered looping over every IPv4 address and retrying on timeout. That would multiply the worst-case blocking time by the number of addresses, and the method blocks the calling thread synchronously in Receive. The comment on CollectBuilding already promises a bound of one socket timeout. Taking the first IPv4 address keeps that bound and fixes the actual mismatch between the socket family and the endpoint family.

For a reply that carries no usable time, I throw instead of falling back to the local clock. Network time is fetched here precisely so collection times do not depend on the device clock. Quietly substituting `DateTime.UtcNow` would change the meaning of every caller's result. The method already lets a SocketException from the Receive timeout escape. So I throw SocketException for the new failure cases too: `AddressFamilyNotSupported` when the host has no IPv4 address, and `NoData` when the reply is short, has stratum 0, has leap indicator 3, or has a zero transmit seconds field. A DNS failure from `GetHostEntry` is already a SocketException. After this change, every fallback failure is one exception type, and any caller that handles the timeout handles the rest too.

The reply checks go right after the `using` block, because `received` has to survive past the socket's disposal. I declare it before the block and assign it from `Receive`. Checking `received < ntpData.Length` uses the buffer's own size rather than a repeated 48. The stratum is byte 1, and the leap indicator is the top two bits of byte 0. Byte 0 was 0x1B on send but is overwritten by the reply, so reading it after Receive reads the server's value. The zero-seconds check sits after the endianness swap, where `intPart` holds the real value. It is a last guard for a full-length, non-KoD reply that still leaves the timestamp blank.

Some callers would notice a difference. An empty address list now gives SocketException instead of IndexOutOfRangeException. A short, refusing or unsynchronised reply now gives SocketException instead of a 1900 date. For a well-formed reply, or when get_time.php answers, nothing changes. In CollectBuilding the throw happens at the await, before the timestamp is assigned and before UpdateBuildingsToServer runs, so no 1900 date reaches the server. AddBuilding already appends its state before awaiting the time. On failure it behaves as it did on a timeout before. I am not reworking that here.

Several comments become false or incomplete and need mending. The address comment no longer describes "only the first resolved address". The Receive comment must stop saying the exception is the only way out and must mention that the length is checked. The class header and the GetNetworkTime summary should say that an unusable NTP reply raises rather than yields 1900. The CollectBuilding summary should state that the exception leaves before anything is uploaded.

A test should pin down the parsing rules more than the network. A 48-byte buffer with stratum 2, LI 0 and seconds 3,900,000,000 must convert as before. Buffers of 0 and 44 bytes must be rejected. Stratum 0 and leap indicator 3 must be rejected. A full buffer with a zero seconds field must be rejected rather than turned into 1900-01-01. Against a resolver that lists an IPv6 address first, the endpoint must use the IPv4 one.

Testing through the live socket is awkward, so I would probably exercise these cases against a local UDP listener on a loopback IPv4 address that answers with crafted bytes. The protocol itself stays unchanged: the request bytes, the port and the server endpoint contract are exactly as before.

@@ -7,7 +7,8 @@
  * Buildings and inventory are edited locally and then uploaded whole as JSON, while comma lists
  * and JSON from the server are loaded through the methods that take raw strings. GetNetworkTime
  * supplies UTC timestamps for building collection and falls back to NTP when the server time is
- * unusable.
+ * unusable; an NTP reply that carries no usable time raises an exception rather than yielding a
+ * date in 1900.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,6 +102,9 @@
     /// <summary>
     /// The server's get_time.php is tried first; its body must parse as a positive Unix-seconds
     /// integer. The loop yields instead of blocking the thread until the request completes.
+    /// Otherwise NTP is asked over IPv4. Every NTP failure, whether no IPv4 address, a timeout, a
+    /// short, refusing or unsynchronised reply, or a zero transmit timestamp, surfaces as a
+    /// SocketException.
     /// </summary>
     public static async Task<DateTime> GetNetworkTime()
     {
@@ -137,12 +141,19 @@
         //Setting the Leap Indicator, Version Number and Mode values
         ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-        // Only the first resolved address is used; the socket below is IPv4, so that address must
-        // be an IPv4 address.
-        var addresses = Dns.GetHostEntry(NtpServer).AddressList;
+        // The socket below is IPv4, so the first IPv4 address is used; resolvers often list IPv6
+        // addresses first, and those cannot be reached through this socket.
+        var address = Dns.GetHostEntry(NtpServer).AddressList
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        if (address == null)
+        {
+            Debug.Log("No IPv4 address found for " + NtpServer);
+            throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+        }
 
         //The UDP port number assigned to NTP is 123
-        var ipEndPoint = new IPEndPoint(addresses[0], 123);
+        var ipEndPoint = new IPEndPoint(address, 123);
+        int received = 0;
         //NTP uses UDP
 
         using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -155,10 +166,21 @@
 
             // The same 48-byte buffer is reused for the reply, so the offsets below read the
             // server's answer. Receive throws a SocketException if nothing arrives within the 3000
-            // ms timeout, and that exception leaves this method.
+            // ms timeout, and that exception leaves this method; otherwise it returns the length
+            // of the reply, which is checked below.
             socket.Send(ntpData);
-            socket.Receive(ntpData);
+            received = socket.Receive(ntpData);
             socket.Close();
+        }
+
+        // A reply shorter than the request leaves the zeroed request bytes at the timestamp
+        // offsets, which would read as 1900-01-01. Stratum 0 marks a kiss-o'-death reply, in
+        // which the server refuses to give the time, and a leap indicator of 3 means the server's
+        // own clock is not synchronised.
+        if (received < ntpData.Length || ntpData[1] == 0 || (ntpData[0] >> 6) == 3)
+        {
+            Debug.Log("Unusable NTP reply of " + received + " bytes from " + address);
+            throw new SocketException((int)SocketError.NoData);
         }
 
         //Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -174,6 +196,14 @@
         //Convert From big-endian to little-endian
         intPart = SwapEndianness(intPart);
         fractPart = SwapEndianness(fractPart);
+
+        // A transmit timestamp of zero means the server sent no time at all; converting it would
+        // give 1900-01-01.
+        if (intPart == 0)
+        {
+            Debug.Log("NTP reply from " + address + " carries no transmit timestamp");
+            throw new SocketException((int)SocketError.NoData);
+        }
 
         // The fraction field counts 1/2^32 of a second, so a fraction of 0x80000000 adds 500 ms;
         // seconds 3,900,000,000 with that fraction give 3,900,000,000,500 ms since 1900-01-01 UTC.
@@ -745,7 +775,8 @@
 
     /// <summary>
     /// The network time fetch can fall back to NTP, so this can block for up to the socket timeout
-    /// before the upload.
+    /// before the upload. If no usable time comes back, the SocketException leaves this method
+    /// before the timestamp changes or anything is uploaded.
     /// </summary>
     public static async Task CollectBuilding(string id)
     {
